In Caps, the code that builds a line cap exists twice inside showCaps, once for left-sided lines and once for all others. The two copies differ only in which button is used and which end of the line it sits on. They are buried in one long method that also sets up the holder and later restacks it, so any adjustment to cap placement must be made twice and can easily drift. Have cap construction described once and make the stages of a rebuild easy to follow, with every cap, position, scale, label and stacking order exactly as today.

showCaps does three jobs in one body. It creates a holder object under the caps canvas, fills it with one button per position of the current group, and then moves the holder over to the main canvas just after the interface object. Each job is short, but read in a single stretch they hide the fact that the middle one is written out twice.

The duplication is in the branch on l.isLeft(). Both arms compute a point with a small forward shift, instantiate a button, parent it to m_parent with SetParent and false, and assign localPosition. Only two things really vary: a left-sided line uses capLeft and point(0), while any other line uses capRight and point(l.pointCount()-1). The offset expression, the parenting and the position assignment are the same text in both arms, so a change to the spacing or the way caps are parented has to be made in both or the two sides stop matching.

The simplest cure is to ask isLeft() once, keep the answer in a local, and let it choose the point index and the button to copy. Everything after that is common. I put this in a createCap method that takes the line and its index in the group and returns the button, so the loop is left with looking up the line, getting its cap, and giving that cap its id and label.

Another option is to keep the branch and have each arm set a button and a vector before shared code runs. That removes most of the repetition too, but it leaves two uninitialised locals and the same length of loop body. A separate method for left caps and another for right caps would be worse, since it would only give the duplicated text two names. With exactly two differences, two conditional expressions on one boolean say it most directly.

Take a left-sided line at i = 2 whose point(0) is (1, 2, 0). Today the first arm adds Vector3.forward times 2 divided by 150 and places a copy of capLeft at about (1, 2, 0.0133). In createCap, left is true, the index passed to point is 0, the same offset is added, and the same button is copied, so the cap lands at about (1, 2, 0.0133) again.

Now take a line that is not left-sided, has five points, and comes first in the group, so i = 0. Today the else arm calls point(4), adds a zero offset and copies capRight. The new form works out l.pointCount()-1, also gets 4, and also copies capRight. A line with a single point resolves to index 0 on either side, and a line with none would still ask for point(-1), exactly as now. I don't want to settle here what such a line should mean.

I keep the order of operations inside the cap as well. The position is computed before Instantiate, so if point fails for some line, no stray button has been made for it, which is how both arms behave today. SetParent comes before localPosition and localScale, because those two values are meant relative to the holder.

The scale needs care because it looks like a slip. Every cap, including those copied from capRight, takes capLeft's local scale, and the present comment says so outright. I treat that as intended and carry the remark over to createCap. Copying the x, y and z components into a new Vector3 gives the same value as assigning capLeft.transform.localScale, since Vector3 is a struct and the assignment copies it, so the shorter form is enough.

The holder setup becomes createHolder. Its order matters too: the parent is assigned first, and only then the position and the local scale of 1.8 on each axis, so that the scale is applied relative to the caps canvas. Setting the scale before the parent would make Unity recompute it to preserve the world size, and the caps could come out a different size. I keep the statements in their present sequence, with the name "caps" still given last, and only drop the redundant UnityEngine qualifier, as the neighbouring code already writes Vector3 plainly.

The last stage becomes attachHolder. Assigning transform.parent keeps the world transform, which is what lets the holder be laid out under one canvas and shown under the other. The interface's sibling index is read after that move, and the holder then goes to index+1. If the interface sits at index 3, the holder ends at 4, today and afterwards. I leave the read after the move, because reading it earlier would add an assumption about the two canvases that the code does not make at present. The comment about drawing above the interface moves with the code it explains.

All three helpers are private. Nothing outside has a reason to build a lone cap or restack the holder, and calling them out of sequence would make no sense, since createCap depends on m_parent already being set. The game class calls showCaps and delCaps, and the slot machine setup adds the component and assigns capLeft and capRight; all four keep their names, types and meaning, so neither caller has to change. showCaps still begins with delCaps and game.showLines(true) before any holder exists.

I leave the loop itself alone, including its two calls to group.positions(). It's also tempting to move the idSet call and the label into createCap, but they depend on the position number rather than on the line's geometry. Keeping them in the loop means createCap only answers what a cap looks like and where it sits, and the loop still shows plainly which number each cap carries.

A play mode test would be the right place to pin this down, though it probably needs some setup, because the lines and model come from game. It should use a group that mixes left-sided lines with others and check that there is one child per position, that each child's local position is the expected end point plus i/150 on z, that all of them have capLeft's scale even when capRight's scale differs, and that ids and labels match the position numbers. It should also check that the holder is a child of the main canvas directly after the interface object, with its world scale unaffected by the move.

@@ -55,6 +55,17 @@
 			}
 		}
 
+		// The parent is set before position and scale, so the scale is relative to the caps canvas.
+		private void createHolder()
+		{
+			m_parent = new GameObject();
+			
+			m_parent.transform.parent = m_canvasCaps.transform;
+			m_parent.transform.position = m_vectorBegin;
+			m_parent.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
+			m_parent.name = "caps";
+		}
+
 		public void delCaps()
 		{
 			if(m_parent)
@@ -65,18 +76,32 @@
 			game.showLines(false);
 		}
 		
+		// A left-sided line gets its cap at its first point, and other lines at their last
+		// point; each cap is shifted forward by i/150 along z, so the third cap (i=2) moves
+		// by about 0.0133. Caps of both kinds take capLeft's scale.
+		private Button createCap(SlotLine l, int i)
+		{
+			bool     left = l.isLeft();
+			
+			Vector3  v    = l.point(left ? 0 : l.pointCount()-1) + Vector3.forward*(float)i/150.0f;
+			
+			Button   obj  = Instantiate(left ? capLeft : capRight);
+			
+			obj.transform.SetParent(m_parent.transform, false);
+			
+			obj.transform.localPosition = v;
+			obj.transform.localScale = capLeft.transform.localScale;
+			
+			return obj;
+		}
+
 		public void showCaps()
 		{
 			this.delCaps();
 
 			game.showLines(true);
 			
-			m_parent = new GameObject();
-			
-			m_parent.transform.parent = m_canvasCaps.transform;
-			m_parent.transform.position = m_vectorBegin;
-			m_parent.transform.localScale = new UnityEngine.Vector3(1.8f, 1.8f, 1.8f);
-			m_parent.name = "caps";
+			createHolder();
 			
 			SlotGroup      group = m_model.group(m_model.groupCurrent());
 			
@@ -86,44 +111,21 @@
 				
 				SlotLine l = m_lines.line(p);
 				
-				Button   obj;
-				
-				if(l.isLeft())
-				{
-					// A left-sided line gets its cap at its first point, and other lines at their
-					// last point; each cap is shifted forward by i/150 along z, so the third cap
-					// (i=2) moves by about 0.0133.
-					Vector3   v = l.point(0) + Vector3.forward*(float)i/150.0f;
-					
-					obj         = Instantiate(capLeft);
-					
-					obj.transform.SetParent(m_parent.transform, false);
-					
-					obj.transform.localPosition = v;
-				}
-				else
-				{      
-					Vector3   v = l.point(l.pointCount()-1) + Vector3.forward*(float)i/150.0f;
-					
-					obj         = Instantiate(capRight);
-					
-					obj.transform.SetParent(m_parent.transform, false);
-					
-					obj.transform.localPosition = v;
-				}     
-				
-				// Caps of both kinds take capLeft's scale.
-				obj.transform.localScale = new Vector3(capLeft.transform.localScale.x, capLeft.transform.localScale.y, capLeft.transform.localScale.z);
+				Button   obj = createCap(l, i);
 				
 				obj.GetComponent<LineCapOver>().idSet(p);
 				
 				obj.GetComponentInChildren<Text>().text = p.ToString();
 			}
 			
-			// After building, the holder moves to m_canvas and is placed directly after the
-			// interface object in sibling order, so it draws above the interface.
+			attachHolder();
+		}
+
+		// After building, the holder moves to m_canvas and is placed directly after the
+		// interface object in sibling order, so it draws above the interface.
+		private void attachHolder()
+		{
 			m_parent.transform.parent = m_canvas.transform;
-
 			
 			int index = m_interface.transform.GetSiblingIndex();
 
